When a player misses the top three, the end-of-season dialogs say little about why. The game over message states the rule but not where the player finished or how close they came. Worse, a player who tries to buy their way out without enough cash is told to go to the next season, even when there isn't one. In that situation both dialogs should give the finishing place and the points gap to 3rd place, and the cash message must stop advising a season that can't happen. Players who still have a next season should see today's wording.

The ranking loop already settles everything the player would want to know at the end of a season, but it throws almost all of it away. It walks the racers by total points, and the only trace of the human's result is a yes or no in hasNextSeason. By the time a dialog opens, the place and the points that led to it are gone, so the dialogs can only speak in general terms.

The game over dialog shows this most clearly. It says that you have to be in Top 3 and that you lack the $500000, which is true for anyone who reads it, whether they came 4th by a single point or last by a hundred. The short-on-cash branch of OnEndCampaign has a sharper problem: its text is one literal that always says to go to next season and earn some more. Nothing in that branch asks whether a next season exists. If the end button can still be pressed after a missed season, which is probably the case but worth checking in the scene, the advice is plainly wrong.

I want to work out a short sentence about the missed place while the season is being ranked, keep it in a field, and let the two dialogs put it in front of their own text. The alternative is to recompute the standing when a button is clicked. I prefer the earlier moment because the rewards are applied inside the loop, and I can't rule out from here that a reward touches the totals. Taking the gap before the loop starts means it is the gap that decided the ranking.

That calls for the sorted racers as a list, so I materialise the query with ToList. This doesn't alter the order the loop sees: the sort was already going to be evaluated in full when the loop began, and it is now evaluated a few statements sooner. The list of living racers is then a simple filter over it, which preserves the order and matches the way the loop skips the dead.

The best placed human is the right subject for the sentence, because the loop opens the next season if any human reaches the top three. FindIndex on IsHuman returns that racer's zero-based index. Any index below 3 gives an empty string, and this also covers the -1 returned when no living racer is human. In that last case there is no next season either, so the dialogs fall back to their text without an invented place.

Take living racers on 90, 80, 70, 65 and 58 points, with the human on 58. Today the game over dialog opens with "I'm sorry to say this", and the cash dialog recommends the next season. With the new lines the human has index 4, the gap is 70 minus 58, and both dialogs open with "You finished 5th, 12 points behind 3rd place." The game over text then follows as before, while the cash text goes on to say that there is no next season to earn the money in.

Ties deserve care. With 90, 80, 70 and 70, and the human sorted into the last of those slots, the loop gives position 4 and the season is lost, although the totals are equal. Printing "0 points behind" would look like a bug, so that case says the player is level on points with 3rd place. I'm leaving the tie rule itself alone, since who wins a tie is a game decision and not part of this request. A gap of exactly one uses the singular.

Dead racers mustn't shift the numbers. If someone with 95 points is dead and the living ones have 90, 80, 70 and 65, a human on 65 is 4th and 5 points behind. Counting the dead racer would make that 5th and 15 behind 80, and would contradict the ranks used for rewards. Filtering before measuring avoids this, and it also guarantees that the element at the third slot exists whenever the human's index is 3 or more.

The cash dialog needs a second fact, namely whether the season was the last. I could infer it from the sentence being non-empty, but that fails when no human is alive, so I record it as its own flag at the point where the campaign is marked game over. That keeps one decision about the next season instead of two. The flag defaults to false, so when nothing has been lost the existing advice appears word for word, and the shake that follows the dialog is still called in either case.

Places need English ordinals, and a small switch on the last digit does the job. The classic trap is 11, 12 and 13, which take "th" despite ending in 1, 2 and 3, so they're handled first. I don't know how large a field can get, and handling the general rule costs very little compared with assuming it stays under ten.

The top-three boundary currently lives in the loop as position < 4. The new sentence needs the same boundary, and a second bare number would invite the two to drift apart. I therefore give it a name and have the loop compare with <= 3 through that name, which accepts exactly the same positions for these integers. The "Top 3" wording in the game over message stays literal, so anyone who moves the boundary later has to look at that text too.

A test should pin the sentence for a clear miss, a one-point miss, a tie at the boundary, a dead racer above the human, and no living human at all. It should also confirm that a human in 3rd place leaves the sentence empty and the cash advice unchanged, and that 11th and 21st come out correctly. The success dialog and the taking of cash need nothing new, because the request only concerns players who are told no.

@@ -12,7 +12,15 @@
   using UnityEngine.Events;
   
   public class CampaignSeasonFinishedMenu : BaseRewardsMenu {
+      // A human ranked at this place or better opens the next season.
+      const int LastQualifyingPosition = 3;
+      
       int switchedInCount;
+      
+      // Both are set while the season is ranked and are read by the end dialogs. The text is empty
+      // unless a living human finished below the qualifying places.
+      string missedPlaceText = "";
+      bool isLastSeason;
       
       public Button ContinueCampaignButton;
       public Button EndCampaignButton;
@@ -52,7 +60,11 @@
               var position = 0;
               var hasNextSeason = false;
               
-              var racers = Campaign.Current.Racers.OrderByDescending(r => r.PointsTotal);
+              var racers = Campaign.Current.Racers.OrderByDescending(r => r.PointsTotal).ToList();
+              
+              // Worked out before any reward is applied, so the gap is the one that decided the ranking.
+              missedPlaceText = DescribeMissedPlace(racers.Where(r => !r.IsDead).ToList());
+              
               foreach (var racer in racers) {
                   // Dead racers get no rank and no rewards.
                   if (racer.IsDead) {
@@ -63,7 +75,7 @@
                       
                       // Positions 1 to 3 count as the top three. If any human reaches them, a next
                       // season is available.
-                      if (position < 4 && racer.IsHuman) { 
+                      if (position <= LastQualifyingPosition && racer.IsHuman) {
                           hasNextSeason = true;
                       }
                       
@@ -100,6 +112,7 @@
           
           
           if (!nextSeasonAvailable) {
+              isLastSeason = true;
               Campaign.Current.IsGameOver = true;
           }
       }
@@ -114,8 +127,52 @@
           Campaign.AdvanceSeason();
       }
       
+      /// <summary>
+      /// Tells how far the best placed human is from the last qualifying place. Expects the living
+      /// racers in points order. For example, with 90, 80, 70, 65 and a human on 58 it gives
+      /// "You finished 5th, 12 points behind 3rd place. ". The trailing space lets a dialog put
+      /// its own text right after it. Empty when a human qualified or no human is alive.
+      /// </summary>
+      static string DescribeMissedPlace (List<Racer> livingRacers) {
+          // The index is -1 when there is no living human, which also ends here.
+          var humanIndex = livingRacers.FindIndex(r => r.IsHuman);
+          if (humanIndex < LastQualifyingPosition) {
+              return "";
+          }
+          
+          var place = Ordinal(humanIndex + 1);
+          var qualifyingPlace = Ordinal(LastQualifyingPosition);
+          var gap = livingRacers[LastQualifyingPosition - 1].PointsTotal - livingRacers[humanIndex].PointsTotal;
+          
+          // Racers with equal points still get different positions.
+          if (gap <= 0) {
+              return string.Format("You finished {0}, level on points with {1} place. ", place, qualifyingPlace);
+          }
+          
+          return string.Format(
+              "You finished {0}, {1} {2} behind {3} place. ",
+              place, gap, gap == 1 ? "point" : "points", qualifyingPlace
+          );
+      }
+      
+      static string Ordinal (int number) {
+          // 11, 12 and 13 take "th", unlike other numbers that end in 1, 2 or 3.
+          var lastTwoDigits = number % 100;
+          if (lastTwoDigits >= 11 && lastTwoDigits <= 13) {
+              return number + "th";
+          }
+          
+          switch (number % 10) {
+              case 1: return number + "st";
+              case 2: return number + "nd";
+              case 3: return number + "rd";
+              default: return number + "th";
+          }
+      }
+      
       void OnFailCampaign () {
           DialogInput.Instance.ShowInformationDialog(
+              missedPlaceText+
               "I'm sorry to say this, but you have to be in Top 3 to continue the campaign. "+
               "And since you don't seem to have $500000 to repay your debt, it's GAME OVER for you, my friend.",
               _ => {
@@ -143,7 +200,12 @@
           } else {
               // When the player is short on cash, the dialog callback does nothing, and the dialog
               // shakes as a cue.
-              DialogInput.Instance.ShowInformationDialog("I'm sorry, you're short on cash! Go to next season and earn some more!", _ => { });
+              // The next season is only suggested when there is one.
+              var message = isLastSeason
+                  ? missedPlaceText + "I'm sorry, you're short on cash, and there is no next season to earn it in!"
+                  : "I'm sorry, you're short on cash! Go to next season and earn some more!";
+              
+              DialogInput.Instance.ShowInformationDialog(message, _ => { });
               DialogInput.Instance.Shake();
           }
       }
